When the salary report is built from an employee list alone, each main row takes its values from whichever earlier-dated lookup row with the same key happens to load first. Load order can therefore put outdated figures on the report. A matching lookup row without a date also aborts the row with an error. Each main row should use the most recent lookup row dated before it, whatever the load order, and undated lookup rows should be ignored. In both employee-list cases, calling LoadData again should not leave lookup rows from the previous call behind.

The merge in the employee-list-only case works row by row. For every live main row it walks the lookup table, compares the key as text, converts both dates, and when the main date is later than the lookup date it copies a set of columns across and breaks out. The comment beside the break says it plainly: the order in which the lookup rows were loaded decides which values win. Nothing in the loop compares one qualifying lookup row with another.

That is harmless only if the query returns rows newest first. It may well do so, but the loop neither checks nor states that requirement, and the query text comes from string-table fragments, well away from the loop. For a salary report the rule should be explicit in the selection itself: among the rows with the same key and an earlier date, the latest one is the one that applies.

A concrete case shows the difference. Take a main row dated the 15th and three lookup rows with its key, loaded in the order 1, 20, 10. Under the present lines the first row is examined, 15 is later than 1, the values dated the 1st are copied and the loop stops. The row dated the 10th is never looked at. With the new selection, 1 becomes the candidate, 20 is rejected because it is not earlier than 15, and 10 replaces 1, so the values dated the 10th are copied. If the order is 20, 10, 1, both versions pick 10, so a newest-first query with dated rows keeps giving the same report.

I considered sorting instead, through a DataView or a Select with a sort expression. That means building a filter string out of the key text and a date literal, which brings quoting and culture questions, and it would alter how keys are compared. A single pass that remembers the best candidate keeps the existing text comparison and the existing Convert.ToDateTime calls, and needs nothing beyond what the loop already uses. Changing the query's ordering is the other route, but then the correctness of the merge would still rest on a promise made somewhere else.

Scanning to the end has one consequence that I have to handle. Today a break hides everything after the first hit, including a lookup row with a null date. A full scan would reach that row, and Convert.ToDateTime on a null database value throws, so a main row that works today would start failing. Undated lookup rows must therefore be skipped. This is also the right reading of them: a row with no date cannot be shown to precede anything.

Skipping them also improves a case that fails now. When an undated row with a matching key sits ahead of the good one, the present code throws at the conversion, and the comment there notes that the catch then skips the rest of that row. The rest includes the localization step that follows the merge, so one incomplete lookup record costs the main row both its merged values and its localized text. Afterwards the undated record is passed over and the row finishes normally.

A main row without a date is a different matter, and I leave it alone. There is no sensible earlier row for it, and the present behaviour is to raise an error as soon as a lookup row with the same key turns up. I keep the conversion of the main date after the key comparison and before the undated check, so the error arises in the same situations as before. Converting it once ahead of the loop would be tidier, but it would make a dateless main row fail even when no lookup row shares its key, which it does not do today.

Equal dates need a decision too. The candidate is replaced only when a date is strictly later than the one already held, so of two matching rows with the same date the first loaded stays. That agrees with what the break does now in that situation. The comparison against the main row also stays strict: a lookup row dated the same day and time as the main row is still not used.

Copying the columns is a separate concern from choosing the row, and the present nesting mixes the two. I move the copying into its own method with its conditions intact: for each code in the third table, the prefixed column must exist in the main table and the plain column must exist in the chosen lookup row, otherwise that code is passed over silently. When no earlier row exists, nothing is copied and the main row keeps what its own query returned, which is also what happens today when no row qualifies.

The second half of the problem is repeated loading. LoadData is public, and the lookup tables in both employee-list cases are filled without being emptied first. LoadDataSet probably appends to an existing table, so a second call leaves the old rows in front of the new ones. Suppose the first call loads a lookup row dated the 10th with value 8, the source is corrected to 7, and LoadData runs again. For a main row dated the 15th, the present loop meets the old row first and copies 8.

Choosing the latest date does not cure this by itself. The old and the new row both carry the 10th, and the tie goes to the one loaded first, which is again the stale 8. A row deleted at the source would linger in the same way. Emptying the table just before it is filled leaves only the row with 7. So the two parts belong together: the selection is only as good as the set of rows it selects from.

I apply the same step to the table of codes that gets its primary key right after loading. Because of that key, a second fill probably updates matching rows instead of duplicating them, but codes that have disappeared from the source would remain. The case with both lists loads the same two tables, and the DataSet should hold current rows there as well, so it gets the same treatment. On a first call the tables do not exist yet, so the step checks for null and does nothing. It happens only after the query text has been turned into a command, directly before the load.

What a caller may notice is limited. Reports from an employee list can show different figures where the lookup rows do not arrive newest first, undated lookup rows no longer produce an error, and a repeated call no longer accumulates lookup rows. The cost is that every main row now reads the whole lookup table instead of stopping at a hit. Rows without a hit already pay that price, so I accept it rather than add an index by key.

A test should pin down the selection with dates 1, 20 and 10 in several orders against a main date of 15, always expecting 10. Further cases worth holding are a lookup row dated exactly the 15th being ignored, an undated row ahead of a good one, two rows with the same date, and a main row whose only lookup rows are later and which keeps its own values. A second LoadData call over changed lookup data should show the new value and an unchanged number of lookup rows when the source count is unchanged.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Chooses one of three branches from which fields are non-empty, checked in this order:
         /// both lists, employee list only, then single key with employee id. Each branch reloads
-        /// the main table, loads lookup tables and then rewrites the main rows in place.
+        /// the main table, loads lookup tables and then rewrites the main rows in place. The two
+        /// employee-list branches empty their lookup tables before filling them.
         /// </summary>
         public void LoadData()
         {
@@ -189,6 +190,9 @@
                     sql = string.Concat(paramtheadaychamcong);
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
+                    // Emptied first, so that a repeated call does not keep the rows of the
+                    // previous one.
+                    this.ClearTable(StringTable.Get(526253));
                     GARRERIAMain.DbMain.LoadDataSet(cmd, this.dataSet, StringTable.Get(526253));
 
 
@@ -203,6 +207,7 @@
                     // Loads a third table from the language-dependent source chosen above.
                     sql = string.Concat(StringTable.Get(526314), tbname, StringTable.Get(551629));
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                    this.ClearTable(StringTable.Get(405436));
                     GARRERIAMain.DbMain.LoadDataSet(cmd, this.dataSet, StringTable.Get(405436));
 
                     DataTable dt = this.dataSet.Tables[StringTable.Get(405436)];
@@ -369,6 +374,9 @@
 
                     sql = string.Concat(paramtheadaychamcong);
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                    // A row left over from an earlier call could win over its corrected version
+                    // in the merge below, so the table is emptied first.
+                    this.ClearTable(StringTable.Get(526253));
                     GARRERIAMain.DbMain.LoadDataSet(cmd, this.dataSet, StringTable.Get(526253));
 
                     // The table name again depends on the language, as in the first branch.
@@ -380,6 +388,7 @@
 
                     sql = string.Concat(StringTable.Get(526314), tbname, StringTable.Get(551629));
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                    this.ClearTable(StringTable.Get(405436));
                     GARRERIAMain.DbMain.LoadDataSet(cmd, this.dataSet, StringTable.Get(405436));
 
                     // The unique-key rule from the first branch applies to this third table as
@@ -388,46 +397,22 @@
 
                     dt.PrimaryKey = new DataColumn[] { this.dataSet.Tables[StringTable.Get(405436)].Columns[StringTable.Get(396344)] };
 
-                    // For each live main row, the first lookup row in load order with the same key
-                    // and a strictly earlier date is chosen. Its values are copied into the main
-                    // row. Example: main date 15, lookup dates 20, 10, 1 in that order — 20 is
-                    // skipped, 10 is used, and 1 is never reached.
+                    // For each live main row, the lookup row with the same key and the latest date
+                    // before the main row's date is chosen, whatever order the lookup rows were
+                    // loaded in. Its values are copied into the main row. Example: main date 15,
+                    // lookup dates 1, 20, 10 in that order — 20 is skipped and 10 is used.
                     foreach (DataRow row in dataSet.Tables[tablename].Rows)
                     {
                         if (row.RowState != DataRowState.Deleted)
                         {
                             try
                             {
-                                foreach (DataRow columnRow in dataSet.Tables[StringTable.Get(526253)].Rows)
+                                DataRow sourceRow = this.FindLatestEarlierRow(row, dataSet.Tables[StringTable.Get(526253)]);
+                                // Without an earlier lookup row, the values returned by the main
+                                // query stay as they are.
+                                if (sourceRow != null)
                                 {
-                                    if (row[StringTable.Get(4996)].ToString() == columnRow[StringTable.Get(4996)].ToString())
-                                    {
-                                        // A null date in either row makes Convert.ToDateTime
-                                        // throw. The catch below then skips the rest of this row.
-                                        DateTime rowDate = Convert.ToDateTime(row[StringTable.Get(24457)]);
-                                        if (rowDate.CompareTo(Convert.ToDateTime(columnRow[StringTable.Get(24457)])) > 0)
-                                        {
-                                            // For each code in the third table, the lookup row's
-                                            // column named by that code is copied into the main
-                                            // row's column named by the prefix plus that code. The
-                                            // copy happens only when both columns exist, so
-                                            // missing columns are skipped silently.
-                                            foreach (DataRow employeeRow in dataSet.Tables[StringTable.Get(405436)].Rows)
-                                            {
-                                                if (row.Table.Columns.Contains(StringTable.Get(527124) + employeeRow[StringTable.Get(396344)].ToString()))
-                                                {
-                                                    if (columnRow.Table.Columns.Contains(employeeRow[StringTable.Get(396344)].ToString()))
-                                                    {
-                                                        row[StringTable.Get(527124) + employeeRow[StringTable.Get(396344)].ToString()] = columnRow[employeeRow[StringTable.Get(396344)].ToString()];
-                                                    }
-                                                }
-                                            }
-                                            // Stops at the first qualifying lookup row, so the
-                                            // order in which lookup rows were loaded decides which
-                                            // values win.
-                                            break;
-                                        }
-                                    }
+                                    this.CopyCodeColumns(sourceRow, row);
                                 }
 
                                 // When the row's code column is filled, the code is joined to a
@@ -619,6 +604,74 @@
 
                 }
 
+        }
+
+        /// <summary>
+        /// Empties a table of the DataSet before it is filled again. On the first load the table
+        /// does not exist yet and nothing happens.
+        /// </summary>
+        private void ClearTable(string name)
+        {
+            if (dataSet.Tables[name] != null)
+            {
+                dataSet.Tables[name].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lookup row that has the same key as the main row and the latest date
+        /// strictly before the main row's date, or null when there is none. Of two lookup rows
+        /// with the same date, the one loaded first is returned.
+        /// </summary>
+        private DataRow FindLatestEarlierRow(DataRow row, DataTable lookup)
+        {
+            DataRow latestRow = null;
+            DateTime latestDate = DateTime.MinValue;
+
+            foreach (DataRow columnRow in lookup.Rows)
+            {
+                if (row[StringTable.Get(4996)].ToString() != columnRow[StringTable.Get(4996)].ToString())
+                {
+                    continue;
+                }
+
+                // A null date in the main row makes Convert.ToDateTime throw. The caller handles
+                // that per main row.
+                DateTime rowDate = Convert.ToDateTime(row[StringTable.Get(24457)]);
+
+                // A lookup row without a date cannot be placed before the main row, so it is
+                // passed over instead of failing the whole main row.
+                if (columnRow.IsNull(StringTable.Get(24457)))
+                {
+                    continue;
+                }
+
+                DateTime columnDate = Convert.ToDateTime(columnRow[StringTable.Get(24457)]);
+                if (columnDate < rowDate && (latestRow == null || columnDate > latestDate))
+                {
+                    latestRow = columnRow;
+                    latestDate = columnDate;
+                }
+            }
+            return latestRow;
+        }
+
+        /// <summary>
+        /// For each code in the third table, copies the lookup row's column named by that code
+        /// into the main row's column named by the prefix plus that code. The copy happens only
+        /// when both columns exist, so missing columns are skipped silently.
+        /// </summary>
+        private void CopyCodeColumns(DataRow sourceRow, DataRow row)
+        {
+            foreach (DataRow employeeRow in dataSet.Tables[StringTable.Get(405436)].Rows)
+            {
+                string code = employeeRow[StringTable.Get(396344)].ToString();
+                string targetColumn = StringTable.Get(527124) + code;
+                if (row.Table.Columns.Contains(targetColumn) && sourceRow.Table.Columns.Contains(code))
+                {
+                    row[targetColumn] = sourceRow[code];
+                }
+            }
         }
 
         /// <summary>
